A query filter accepts a time range whose start is later than its end and hands it on exactly that way. No moment lies inside such a range, so a query bounded by it would most likely come back empty with nothing pointing to the swapped dates. When both times are set, the filter should give its readers the earlier one as the start and the later one as the end, whichever order they were assigned in. A filter with only one time set, or none, or with times of different kinds, must read as it does today. Paging values stay untouched.

StartTime and EndTime are plain auto-properties today, and the comment on EndTime says outright that nothing enforces their order. Whatever a caller assigns is what a reader gets. If someone fills the two in the wrong way round, the filter describes a window that opens after it closes, and no moment satisfies both bounds. The query code probably turns the pair into a lower and an upper limit, so the result would be an empty answer that looks legitimate.

Take a start of 20 March 2024 and an end of 10 March 2024. At present StartTime reads 20 March and EndTime reads 10 March. With the new getters StartTime reads 10 March and EndTime reads 20 March, which is the only sensible window those two dates can describe. A pair already in order, say 10 March to 20 March, reads the same before and after, and so do two equal times.

I want the ordering to happen on reading, with the assigned values kept as they came. Swapping inside the setters looks simpler but goes wrong when a filter is reused. Suppose the window is 1 to 31 March and a caller moves it to April, setting the start to 1 April first. A swapping setter would store 31 March as the start and 1 April as the end, and the following assignment of 30 April to the end would leave a window from 31 March. With the raw values kept, that last assignment gives 1 to 30 April, as intended. The cost is that between the two assignments the filter reads 31 March to 1 April, which is harmless unless somebody queries at that point.

Throwing from a setter has the same trouble: the April move would fail halfway although the caller is doing nothing wrong. It would also bring a new exception into a value object that is filled and copied property by property; the data-layer query filter takes its values from this object that way. Reading in order needs nothing from any caller, and both properties keep their names, types and public setters.

The default value needs care. Both times start at DateTime.MinValue, so a filter with only StartTime set has an end that is technically earlier than its start. Readers probably take MinValue to mean that no bound was given, and swapping there would turn an open-ended start into an end. The reversal test therefore requires the assigned end to differ from DateTime.MinValue. The opposite case needs no condition of its own, because a start of MinValue is never later than any end.

Comparing DateTime values looks only at the clock reading and ignores Kind. A UTC start of 10:00 and a local end of 09:00 on the same day can be a perfectly good range once both are converted, depending on the offset. Reordering that pair could damage a filter that is correct now, so I only treat a range as reversed when both kinds match. Mixed kinds pass through as they do today.

StartRecord and EndRecord look like a candidate for the same treatment, but I am leaving them alone. An end below the start can be a legitimate way of saying that a page holds nothing, for instance when the end is capped at a total smaller than the requested start. Swapping those would produce records where none were wanted. The opening comment, which says the class checks nothing and every property is independent, stops being true and has to name the time range as the exception, as does the remark on EndTime.

Tests should pin the reversed pair in both assignment orders, the pair already in order, equal times, only a start, only an end, and an untouched filter still giving MinValue twice. The April move deserves its own case, since it is what separates this approach from swapping on assignment. One more should hold a UTC start with an earlier-reading local end and expect both back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bundles every criterion a query can carry, from paging and time ranges to status flags, id lists
- * and sort order. The class checks nothing itself: each property is independent and starts empty,
- * false, zero or as a fresh nested object, so an untouched filter holds only default values.
+ * and sort order. Each property starts empty, false, zero or as a fresh nested object, so an
+ * untouched filter holds only default values. The properties are independent of each other, except
+ * that StartTime and EndTime are read back as an ordered range. Nothing else is checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// </summary>
     public class QueryFilterVO
     {
+        // The time bounds exactly as assigned; the properties put them in order when read.
+        private DateTime endTime;
+        private DateTime startTime;
+
         /// <summary>
         /// Each Guid list starts empty rather than null, so callers can add to it or enumerate it
         /// directly.
@@ -60,9 +65,15 @@
         /// </summary>
         public int EndRecord { get; set; }
         /// <summary>
-        /// StartTime and EndTime default to DateTime.MinValue; nothing enforces their order.
+        /// StartTime and EndTime default to DateTime.MinValue, which counts as not set. When both
+        /// are set, StartTime reads as the earlier and EndTime as the later of the two, whichever
+        /// way round they were assigned.
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return TimeRangeIsReversed ? startTime : endTime; }
+            set { endTime = value; }
+        }
         public string FWVersion { get; set; } = String.Empty;
         public Guid GroupID { get; set; }
         public string GroupName { get; set; } = String.Empty;
@@ -100,7 +111,24 @@
         /// </summary>
         public IList<SortFilterVO> SortFilterVOs { get; set; } = new List<SortFilterVO>();
         public int StartRecord { get; set; }
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return TimeRangeIsReversed ? endTime : startTime; }
+            set { startTime = value; }
+        }
+        /// <summary>
+        /// True when an end is set and the assigned start is later than it. Bounds of different
+        /// DateTimeKind are left as assigned, because their clock values do not compare.
+        /// </summary>
+        private bool TimeRangeIsReversed
+        {
+            get
+            {
+                return endTime != DateTime.MinValue
+                    && startTime.Kind == endTime.Kind
+                    && startTime > endTime;
+            }
+        }
         public Common.State State { get; set; }
         public IList<Guid> TaskIDs { get; set; } = new List<Guid>();
         public string TaskName { get; set; } = String.Empty;
